In unit-drag levels, dropping a unit can't fail. Three cases go wrong:

- A drop with no units of that kind left still spawns a unit, and the counter goes to -1.
- A drop far above or below the lanes, for example released back over the HUD, snaps to the outermost lane. The player never meant to place a unit there.
- A level with no lanes puts the unit on a lane that doesn't exist.

On top of that, every time a drag level loads, another drop handler is attached, so one drop can spawn several units. Drops that can't be honoured should be ignored, and each drop should be handled once.

When the drag panel reports a drag state of End, the HUD turns the screen position into a world point and works out a lane index. The index is the rounded offset from `LaneYStartPosition`, divided by `LaneYDistance`, clamped to `0..LaneCount - 1`. The HUD then takes a pooled unit, places it on that lane and lowers the button's counter by one. Nothing in that path asks whether the drop makes sense. Every End produces a unit.

The first gap is the counter. The handler reads `button.Count` only to write back `Count - 1`. Nothing here prevents a drag from a button that already shows zero, and the draggable button itself probably does not stop it either. In that case a unit appears that the level never granted, and the counter drops to -1. The counter is the only thing in this path that limits how many units the player gets, so the check belongs here, before anything is taken from the pool.

The second gap is the clamp, which turns every drop into a valid lane however far away it lands. Take a level with `LaneYStartPosition` -2, `LaneYDistance` 1.5 and `LaneCount` 3, so lanes sit at -2, -0.5 and 1. A drop released at world y 4, well above the top lane and likely over the HUD, gives an offset of 6 and an index of 4. That clamps to 2, and a unit lands on the top lane. Clamping is the right rule near the lanes: a drop slightly off a lane should snap to it. It should not turn "let go somewhere else" into a placement.

The third gap is a level with no lanes. With `LaneCount` 0 the clamp bounds become 0 and -1. Unity's integer clamp checks the lower bound first and then the upper bound. Any rounded index of zero or more therefore becomes -1, and the unit is placed one lane distance below the start position, on a lane that does not exist. A related case is a `LaneYDistance` of zero, where the division yields an infinity or NaN. The rounding of that to an int is not something to rely on, even though it currently ends up clamped to 0.

The fourth gap is in the level-load handler, not the drop handler. Every time a drag-mode level loads, it appends `OnUnitDragged` to the panel's `onDrag`. Loading a second drag level, or the same one again, leaves two handlers attached. A single drop then spawns two units and lowers the counter twice. This is also one way the counter can run below zero without the player ever dragging from an empty button.

For the subscription, I detach the handler before attaching it. Removing a handler that is not attached is harmless for a C# event or delegate field, so the first load behaves exactly as before. Every later load ends with exactly one handler. I considered a boolean field to remember the subscription, but that adds state that has to stay in step with the panel. Detaching and attaching again is the usual idiom and needs nothing else.

For the lane, I move the computation into a small method that either yields a lane or refuses the drop. It refuses when `LaneCount` is zero or less. It also refuses when the fractional index lies more than a margin outside the band from lane 0 to lane `LaneCount - 1`. The margin is measured in lane distances and is a serialized field defaulting to 0.5. At 0.5, anything that would round to the outermost lane or nearer is accepted, and anything that would round past it is rejected. That keeps today's snapping for every drop that would have rounded onto an existing lane. Measuring in lane distances rather than world units means the margin scales with levels that space their lanes differently, and designers can widen it per HUD. A negative `LaneYDistance` still works, because the index counts lane steps from `LaneYStartPosition` whichever way the lanes run. When the distance is zero, all lanes coincide, so I place the unit on lane 0, which is what the old arithmetic ended up doing anyway. The drop is accepted rather than rejected there, because every lane sits at the same height.

In the example above, the drop at y 4 now gives index 4. That exceeds 2 + 0.5, so it is ignored: no pooled unit is taken and the counter stays put. A drop at y 1.5 gives an index of about 2.33, which is inside the band, rounds to 2, and lands on the top lane exactly as before. A drop at y -2.6 gives -0.4, which is within -0.5, and snaps to lane 0 as today.

For the counter, I fetch the button before touching the pool and return early when its `Count` is zero or less. Doing this first matters. Checking after `Pool.Get` would leave a unit taken from the pool but never set up. The decrement stays as `Count - 1` and is now reached only from a positive count, so the counter can no longer go negative through this path.

I do not add a null check on the button or the camera. Those would be generic guards unrelated to whether the drop is valid, and an unknown unit id points to a setup error that should stay loud. The form's show/hide behaviour, the target mode and the restart path are untouched. The game-start code that makes this form visible keeps working unchanged, as does the revive code that fetches it. The doc comment on the drop handler gains the cases in which a drop is now ignored, so it stays true.

A test should pin down these cases:
- A drop inside the band lands on the rounded lane.
- A drop just inside half a lane beyond either end snaps to the outermost lane.
- A drop just beyond that band takes nothing from the pool and leaves the counter unchanged.
- A drop from a button at zero is ignored.
- A level with no lanes ignores drops.
- Loading a drag level twice and then dropping once spawns one unit and lowers the counter by exactly one.

@@ -21,6 +21,8 @@
 	private float _orbDelay = 0.1F;
 	[SerializeField, Header("Buttons")]
 	private UIButton _pauseButton;
+	[SerializeField, Header("Unit drag")]
+	private float _laneDropMargin = 0.5F;
 
 	private GMCTargets targets;
 	#endregion
@@ -81,7 +83,10 @@
 		}
 		else if (info.GameMode is GMUnitDrag)
 		{
-			manager.GetForm<UIFormGMDragUnit>().onDrag += OnUnitDragged;
+			UIFormGMDragUnit dragForm = manager.GetForm<UIFormGMDragUnit>();
+			// A level that loads again must not attach a second handler, or every drop would be handled twice.
+			dragForm.onDrag -= OnUnitDragged;
+			dragForm.onDrag += OnUnitDragged;
 		}
 		SetupGameMode(info.GameMode, manager);
 		manager.GetForm<UIFormCountdown>().SetVisibility(true);
@@ -109,7 +114,9 @@
 	}
 
 	/// <summary>
-	/// A unit dropped on the lanes takes its place in the lane nearest the drop.
+	/// A unit dropped on the lanes takes its place in the lane nearest the drop. The drop is ignored
+	/// when no unit of that kind is left, when the level has no lanes, or when it lands farther than
+	/// <see cref="_laneDropMargin"/> lane distances beyond the outermost lanes.
 	/// </summary>
 	private void OnUnitDragged(UIDraggableUnit.EDrag state, int unitId, Vector2 position)
 	{
@@ -118,15 +125,50 @@
 			return;
 		}
 
+		UIDraggableUnit button = MonoSingleton<UIManager>.Instance.GetForm<UIFormGMDragUnit>().GetButton(unitId);
+		if (button.Count <= 0)
+		{
+			return;
+		}
+
 		Level level = MonoSingleton<LevelController>.Instance.CurrentLevel;
 		Vector3 point = Camera.main.ScreenToWorldPoint(position);
-		int lane = Mathf.Clamp(Mathf.RoundToInt((point.y - level.LaneYStartPosition) / level.LaneYDistance), 0, level.LaneCount - 1);
+		int lane;
+		if (!TryGetDropLane(level, point.y, out lane))
+		{
+			return;
+		}
 		UnitController unit = (UnitController)Pool.Get(1024 + unitId);
 		unit.transform.position = new Vector3(point.x, level.LaneYStartPosition + lane * level.LaneYDistance, 0F);
 		unit.OnPoolUsed();
 
-		UIDraggableUnit button = MonoSingleton<UIManager>.Instance.GetForm<UIFormGMDragUnit>().GetButton(unitId);
 		button.SetValue(button.Count - 1);
+	}
+
+	/// <summary>
+	/// Finds the lane nearest the height <paramref name="y"/>. Fails when the level has no lanes or
+	/// the height lies more than <see cref="_laneDropMargin"/> lane distances outside the outermost lanes.
+	/// </summary>
+	private bool TryGetDropLane(Level level, float y, out int lane)
+	{
+		lane = 0;
+		if (level.LaneCount <= 0)
+		{
+			return false;
+		}
+		if (Mathf.Approximately(level.LaneYDistance, 0F))
+		{
+			// All lanes share one height, so the first one is as good as any.
+			return true;
+		}
+
+		float index = (y - level.LaneYStartPosition) / level.LaneYDistance;
+		if (index < -_laneDropMargin || index > level.LaneCount - 1 + _laneDropMargin)
+		{
+			return false;
+		}
+		lane = Mathf.Clamp(Mathf.RoundToInt(index), 0, level.LaneCount - 1);
+		return true;
 	}
 
 	private void OnLevelRestarted()
